The example's device module says it writes the project's files, but it never writes anything. It only reports that writing started and then reports success or a rejection. The program also accepts exactly one argument, so there is no way to say where the files should go. I want an optional second argument naming a device folder. When it is given, the files the project module named are copied there. If copying fails, the device module should report the problem through its reply instead of crashing. When the argument is left out, the program should behave exactly as it does today.

Today the program rejects anything other than one argument, the project folder. The project module answers with the sorted names of the files directly inside that folder. The device module, `WriteToDevice`, then sends `DeviceWritingStarted` to the command's return address. After that it sends `WriteProjectToDeviceCompleted.AsSuccess()` if `fileNames` has any entry, or `AsRejected("the project has no file to write")` if it has none. Nothing ever touches a file, so the comment over the module describes a job the code does not do. The reply handler already has branches for success, failure and rejection, so the message flow can carry a real outcome. Only the work itself is missing.

I make the argument check accept one or two arguments and change the usage line to "FOLDER [DEVICE]". I keep standard error and exit code 1 for a wrong count. `device` becomes `args[1]` when it is given and null otherwise. A nullable value keeps the no-device path identical to the current one, so existing single-argument runs see exactly the same output.

Inside `WriteToDevice` I handle the empty list first, with the same rejection text as before. The order of messages stays: `DeviceWritingStarted` first, then one completion. When a device folder is given, I create it with `Directory.CreateDirectory`, which does nothing if the folder exists. I then copy each named file from `folder` to `device` with overwrite on. Overwriting matters because writing to a device again is the normal case, and a second run should not fail just because the previous files are still there. The names come from `Path.GetFileName`, so `Path.Combine` with either folder yields a plain child path.

For the failure case, I could send `AsFailure()`, since the handler has a failure branch. However, the only constructors this program already calls on `WriteProjectToDeviceCompleted` are `AsSuccess` and `AsRejected`. I use `AsRejected` with a reason that names the device folder and carries the exception message, because that tells the user why the write failed. The failure branch of the handler would print only "failure". I catch `IOException` and `UnauthorizedAccessException`, the errors a locked, missing or protected path realistically produces. Anything else still surfaces as a crash, because it would point to a bug, not to the device.

There is one more case to handle. If the device folder is the project folder, `File.Copy` with the same source and destination throws. That would end up as a rejection after `DeviceWritingStarted` was already reported, which is misleading. I check it up front, right after the `fileNames is null` guard. I compare `Path.GetFullPath` of both, print an error to standard error and return 1, the same way the usage error does. Comparing full paths catches both "proj" and "./proj". Case differences on case-insensitive file systems are not caught, but the copy's own exception still covers that as a rejection.

Here are two examples. Take a folder "proj" holding "a.txt" and "b.txt". Run with just "proj", both today and afterwards the program prints "file: a.txt", "file: b.txt", "DeviceWritingStarted" and "WriteProjectToDeviceCompleted: success". Run with "proj out", today it prints the usage line and exits with 1. Afterwards it prints the same four lines, and "out" then contains copies of both files. If "out" is an existing regular file, `CreateDirectory` throws an `IOException`. The last line then becomes "WriteProjectToDeviceCompleted: rejected, the files could not be written to out: " followed by the system's message.

A test should pin down several things. The single-argument output must be unchanged. Two arguments must copy every listed file, and a repeat run into the same folder must also succeed. An empty project folder must still be rejected with the old text, even with a device. A device path equal to the project folder must exit with 1 before any writing is reported. An unwritable device must produce a rejection that names the device folder rather than an unhandled exception.

Subfolders of the project folder are still ignored, because the project module only lists top-level files. Copying nested content would mean changing what the project module answers, which is a different task.

@@ -8,13 +8,16 @@
 using ProjectTree.Messages.Query;
 using ProjectTree.Messages.Responses;
 
-if (args.Length != 1)
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER");
+    Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER [DEVICE]");
     return 1;
 }
 
 var folder = args[0];
+
+// The folder that stands for the device, or null when the files are only announced, not copied.
+var device = args.Length == 2 ? args[1] : null;
 
 // The project module: the files of the folder are the ones to write.
 Task AnswerFileNames(LoadProjectWritingFileNamesQuery query)
@@ -29,13 +32,35 @@
 FList<string>? fileNames = null;
 
 // The device module: writes the files the project module named, telling that writing started,
-// then how it ended.
+// then how it ended. Given a device folder, it copies the files there, replacing older copies;
+// a copy that fails rejects the writing with the reason.
 async Task WriteToDevice(WriteProjectToDeviceCommand command)
 {
     await command.Header.ReturnAddress.Send(new DeviceWritingStarted());
-    await command.Header.ReturnAddress.Send(fileNames!.Any()
-        ? WriteProjectToDeviceCompleted.AsSuccess()
-        : WriteProjectToDeviceCompleted.AsRejected("the project has no file to write"));
+    if (!fileNames!.Any())
+    {
+        await command.Header.ReturnAddress.Send(WriteProjectToDeviceCompleted.AsRejected("the project has no file to write"));
+        return;
+    }
+
+    if (device is not null)
+    {
+        try
+        {
+            Directory.CreateDirectory(device);
+            foreach (var fileName in fileNames)
+            {
+                File.Copy(Path.Combine(folder, fileName), Path.Combine(device, fileName), true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            await command.Header.ReturnAddress.Send(WriteProjectToDeviceCompleted.AsRejected($"the files could not be written to {device}: {exception.Message}"));
+            return;
+        }
+    }
+
+    await command.Header.ReturnAddress.Send(WriteProjectToDeviceCompleted.AsSuccess());
 }
 
 Task Print(string line)
@@ -65,6 +90,12 @@
     return 1;
 }
 
+if (device is not null && Path.GetFullPath(device) == Path.GetFullPath(folder))
+{
+    Console.Error.WriteLine("the device folder must differ from FOLDER");
+    return 1;
+}
+
 await WriteToDevice(new WriteProjectToDeviceCommand(new MessageChannel<WriteProjectToDeviceResult>(reply => reply switch
 {
     DeviceWritingStarted => Print("DeviceWritingStarted"),
